The table that numbers the blocks of a split data source can only say which block a row is. A report that wants to print "records from 21" beside the block number has nothing to bind to, and the author has to repeat the split size in a formula that breaks when the size changes. Let reports read a second column, called FirstRecord in any letter case, holding the 1-based number of the record that opens the row's block. It should be listed as the table's second column. The row-position column must keep its index, name and values.

Today the table has one thing to say. ColumnCount is 1, GetColumn recognises only ReportTag.StrRowPosColumn and answers -1 for anything else, and both GetValue overloads ignore the column they are given and return the row plus one. A report can therefore print "block 3" but not where block 3 begins in the data, although the split size is exactly what this table is set up around.

The number wanted is simple arithmetic: a zero-based row times the block size, plus one. The only question is where the size comes from. The header says that Frequency may be null, in which case the row count is the fixed ModifierMask, so reading the size through Frequency would leave the new column without an answer in that mode. NextId is a better source. PullOperation already divides by Dtrg.NextId when it fills ModifierMask, and EventModel builds its split link from the state's InheritsType, which carries the same number. I use InheritsType in the state, so both modes give a value and both agree with the way the records are actually cut.

I considered offering the number of records in each block, or the last record of the block, instead. Both need the total record count, because the final block may be short, and with a null Frequency the state has only a count of blocks to go on. That would force an empty value or an exception in one of the two modes. The opening record depends on nothing but the row and the size, so it is correct for the short last block as well.

Take 10 records in blocks of 3, with the state at Position 3, the fourth block. Today GetColumn("FirstRecord") gives -1, and GetValue(1), if somebody asked for it anyway, would return 4, the same as GetValue(0). With the new column GetColumn("FirstRecord") gives 1, GetValue(1) returns 3 * 3 + 1 = 10, and GetValue(0) still returns 4. At Position 0 both columns read 1, which is right, since the first block opens with the first record.

The column metadata has to move together with the values. ColumnCount becomes 2, because a lookup that returns index 1 while the table claims a single column would be inconsistent for anything that checks bounds. This is the one change existing reports could notice: code that walks all the columns will now meet FirstRecord after the row position. I accept that, as a column that can be found by name but is never listed would be more surprising. GetColumnName answers the new name for index 1 only and keeps the row-position name for every other index, and the caption simply follows the name, as it does in effect today.

Both GetValue overloads should share one calculation, so that reading the current row and reading a row by number cannot drift apart. Any column other than the new one still takes the row-plus-one path, so index 0 and even an out-of-range index behave as they do now. The multiplication is checked: for a real row the result never goes beyond the number of records, but the overload that takes a row accepts any int, and an OverflowException is better than a wrapped, negative record number.

Several comments stop being true and need rewording: the header's one-column description, the remarks on GetColumn and GetColumnName, the one saying every column gives the position plus one, and the note on MoveFirst that values come from Position alone. Moving still changes nothing here, since the block size belongs to the table and not to the cursor.

Tests should pin the name lookup in mixed case, -1 for an unknown name, and the row-position column unchanged at index 0. For values, blocks of 3 should open at 1, 4, 7 and 10, through both overloads, once with Frequency set and once with it null. A block size of 1 is worth including, because there the two columns must agree on every row.

@@ -1,6 +1,7 @@
 /*
- * Provides a one-column virtual table whose only column is the row-position column, with each
- * row's value being its 1-based position. When Frequency is null, the state's row count is the
+ * Provides a two-column virtual table with one row for each block of a split data source. The
+ * row-position column holds the row's 1-based position, and the first-record column holds the
+ * 1-based number of the record that opens the block. When Frequency is null, the state's row count is the
  * fixed ModifierMask. Otherwise it is the number of blocks needed to split Frequency's records by
  * its split count, recomputed only when the position changes or a master record moves.
  */
@@ -18,6 +19,18 @@
 		[Borrower]
         internal EventModel Frequency;
 		internal int NextId;
+
+		/// <summary>
+		/// Name of the column with the 1-based number of the record that opens each block. Blocks
+		/// hold NextId records, so with NextId = 10 the third block opens at record 21.
+		/// </summary>
+		internal const string StrFirstRecordColumn = "FirstRecord";
+
+		/// <summary>
+		/// Index of the first-record column. The row-position column is column 0.
+		/// </summary>
+		internal const int FirstRecordIndex = 1;
+
 		public Palette(string tableName, VirtualDataTable creator, string sourceName, int sourceIndex): base(tableName, creator)
 		{
             OutputPolicy = sourceName;
@@ -43,30 +56,32 @@
 
 		public override int ColumnCount
 		{
-			get {return 1;}
+			get {return 2;}
 		}
 
 		/// <summary>
-		/// Only the row-position column name, in any letter case, maps to column 0; every other
-		/// name gives -1.
+		/// The row-position column name maps to column 0 and the first-record column name to
+		/// column 1, both in any letter case; every other name gives -1.
 		/// </summary>
 		public override int GetColumn(string columnName)
 		{
             if (string.Equals(columnName, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (string.Equals(columnName, StrFirstRecordColumn, StringComparison.OrdinalIgnoreCase)) return FirstRecordIndex;
             return -1;
 		}
 
 		/// <summary>
-		/// Every index gets the same name, since the table has a single column.
+		/// Every index but that of the first-record column gets the row-position name.
 		/// </summary>
 		public override string GetColumnName(int columnIndex)
 		{
+            if (columnIndex == FirstRecordIndex) return StrFirstRecordColumn;
             return ReportTag.StrRowPosColumn;
 		}
 
 		public override string GetColumnCaption(int columnIndex)
 		{
-            return ReportTag.StrRowPosColumn;
+            return GetColumnName(columnIndex);
 		}
 
 		/// <summary>
@@ -118,20 +133,31 @@
 		}
 		
 		/// <summary>
-		/// Every column gives the current position plus one, so position 0 reads as 1.
+		/// Number a column shows for a zero-based row. The first-record column gives the record
+		/// that opens the row's block, so row 2 with blocks of 3 reads as 7; any other column
+		/// gives the row plus one, so row 0 reads as 1.
 		/// </summary>
+		private int ColumnNumber(int row, int column)
+		{
+			if (column != Palette.FirstRecordIndex) return row + 1;
+			checked
+			{
+				return row * InheritsType + 1;
+			}
+		}
+
 		public override object GetValue(int column)
 		{
-			return Position + 1;
+			return ColumnNumber(Position, column);
 		}
 
 		public override object GetValue(int row, int column)
 		{
-			return row + 1;
+			return ColumnNumber(row, column);
 		}
 
 		/// <summary>
-		/// Moving changes nothing kept by this class; values come from Position alone.
+		/// Moving changes nothing kept by this class; values come from Position and the block size.
 		/// </summary>
 		public override void MoveFirst()
 		{
